The start button only advances the menu flow when it is clicked. On desktop builds and with keyboards attached, players expect a key such as Enter to move from the garage to props and on to loading, and today there is no way to get that without duplicating the whole flow elsewhere. Add an optional keyboard shortcut that each start button can be given, so that it takes exactly the same step a click would. A single key press must never advance the flow more than once, even when several start buttons are active. Buttons without a configured key must behave exactly as now.

The class has one entry point, OnClick. It is probably invoked as a UI message when the button is pressed. It reads MenuRootController.instance.currentType() and picks the next menu. Garage and motor upgrade go to LEVEL or PROP depending on whether GameData.selectedLevel is set. Level info goes to PROP or GARAGE depending on ContainMenuType(MenuType.GARAGE). PROP either opens the match menu, shows the no-connection dialog, or goes through the spree check before START_LOAD. Every other menu type falls through to the empty default. Nothing in the class listens for input on its own, so a keyboard cannot drive this flow at all.

The smallest useful option is a public KeyCode field, shortcutKey, that defaults to KeyCode.None. When it is None the button stays click-only. Start buttons are created from code through Button<StartButton>(...), once on the prop menu and once on the level info board. Those buttons get the default and behave exactly as they do now. A designer or the creating code can opt in by setting the field on the component. I expose a key rather than a boolean "use Enter" flag because different screens may want different keys, and None gives a natural "off" value without a second field.

The shortcut is polled in Update with Input.GetKeyDown, which UnityEngine already provides, and it simply calls OnClick. I do not copy the switch or split it into a separate path. The whole point is that a key press and a click take the identical step, including the network check, the no-connection dialog and the spree interruption that sets GameData.tryToStartGame. One body guarantees that. Update only runs while the component is enabled and its object is active, so hidden menus do not react.

The subtle part is that more than one StartButton can be alive at once. One sits on the prop menu and another on the level board. Every OnClick reads the current menu type fresh, so two calls in the same frame would chain two steps. Take level info with no garage held and a selected level, with two active buttons that both have shortcutKey set to Return. The first call opens GARAGE. The second call, in the same frame, probably already sees GARAGE as the current type and, because selectedLevel is not null, jumps straight to PROP. The player skips the garage entirely. A newly shown menu's button could also receive Update in the same frame it was activated, with the same effect.

To prevent that I keep a private static lastStepFrame, shared by all start buttons and initialised to -1. OnClick records Time.frameCount as its first action. The shortcut path returns early when lastStepFrame already equals the current frame. In the example above, the first Return press records frame N and opens GARAGE. The second button's Update in frame N sees the match and does nothing, so the player lands on the garage as intended. The frame is recorded even when the current menu falls into the default case and nothing happens. That is harmless, because every start button reads the same current type and would also do nothing in that frame.

I only apply the guard to the shortcut, not to clicks. A click still always runs the switch exactly as today. The only new thing OnClick does is remember the frame. It returns nothing different and opens the same menus. If a click and a key press arrive in the same frame, the shortcut is dropped only when the click runs first; a click that runs after the shortcut still takes its own step.

A button whose collider has been disabled normally cannot be clicked. That is probably how the UI layer greys out buttons. It would be surprising if the key still worked on it, so the shortcut path checks GetComponent<Collider>() and GetComponent<Collider2D>() and bails out when either exists and is disabled. Buttons with no collider at all are not blocked, because that state says nothing about interactivity.

Nothing outside the class has to change. The header comment needs a sentence about the optional shortcut and the one-step-per-frame rule, since it currently describes only clicks. The switch body, its comments, and the handling of selectedLevel in the PROP case are left alone; the shortcut inherits them as they are.

Tests should pin down several cases. With shortcutKey left as None, pressing any key never changes the menu. With Return configured on two active buttons at level info, one press yields GARAGE, not PROP. Pressing the key on a button with a disabled collider does nothing. A key press on PROP for a multiplayer level with no connection shows the NoConnection dialog exactly once. A click alone still advances exactly as before.

@@ -3,13 +3,24 @@
  * or motor upgrade menu it goes to level selection if no level is chosen yet, and to props
  * otherwise. From level info it goes to props or the garage. From props it starts either
  * multiplayer matching or single-player loading. Other menus ignore the click.
+ * Optionally a keyboard shortcut triggers the same step as a click. At most one step is taken per
+ * frame from the shortcut, so a single key press cannot advance the flow several times when more
+ * than one start button is active.
  */
 using UnityEngine;
 
 public class StartButton : MonoBehaviour
 {
+    // Key that triggers the same step as a click. KeyCode.None leaves the button click-only.
+    public KeyCode shortcutKey = KeyCode.None;
+
+    // Frame in which any start button last advanced the flow. Shared by all start buttons so that
+    // one key press cannot chain several steps.
+    private static int lastStepFrame = -1;
+
     void OnClick()
     {
+        lastStepFrame = Time.frameCount;
         switch (MenuRootController.instance.currentType())
         {
             case MenuType.GARAGE:
@@ -79,4 +90,29 @@
                 break;
         }
     }
+
+    void Update()
+    {
+        if (shortcutKey == KeyCode.None || !Input.GetKeyDown(shortcutKey))
+        {
+            return;
+        }
+        // Another start button (or a click) already advanced the flow in this frame.
+        if (lastStepFrame == Time.frameCount)
+        {
+            return;
+        }
+        // A button that cannot be clicked does not react to its shortcut either.
+        Collider buttonCollider = GetComponent<Collider>();
+        if (buttonCollider != null && !buttonCollider.enabled)
+        {
+            return;
+        }
+        Collider2D buttonCollider2D = GetComponent<Collider2D>();
+        if (buttonCollider2D != null && !buttonCollider2D.enabled)
+        {
+            return;
+        }
+        OnClick();
+    }
 }
